While the robot arm rests on one side, its tool runs without a break: the sparks and the glow come on once after the swing and stay on until the arm leaves. For a stop of several seconds this looks like a lamp left on rather than a machine at work.

Let an arm optionally work in short bursts, with sparks and glow going on and off together at irregular intervals for as long as it rests, including the rest before its first swing. Burst and pause lengths should be adjustable per arm. The tool must stay dark during a swing, and arms that do not opt in must behave as they do today.

Today the tool effect has only two moments in each stop. When a swing begins, MoveArmPosition stops the sparks, disables the glow and starts MoveAndPlayToolEffect. That coroutine waits on the shared 1.8 second WaitDelay, places toolEffect on the new side, plays the sparks and enables the glow. Then it ends, and nothing touches the tool again until the next swing, so the effect is one unbroken stretch of light.

How long that stretch is follows from the timer. GetStayTime puts the deadline 3 to 6 seconds after the start of the swing, and the first 1.8 seconds go to the movement, so the tool runs for roughly 1.2 to 4.2 seconds per stop. The first rest is longer, because the initial deadline is 10. That is enough time for a constant glow to look static, and enough room for several short bursts.

I want the bursts to be a choice per arm, in the same way the class already offers its slide pose through a public bool that defaults to false. A new bool, also false by default, fits that pattern, and existing scenes and prefabs keep the continuous tool without anyone touching them. The lengths become two public Vector2 fields, where x is the shortest and y the longest time in seconds. I pick 0.4 to 1.2 for a burst and 0.2 to 0.6 for a pause, so that even a short stop shows some work and the tool is on more than it is off.

The rhythm itself belongs in a coroutine. The alternative is to put more deadlines next to stayTime and check them in Update, but then the switch over the arm states would also have to know whether the arm is still swinging, which only the coroutine's wait expresses now. A loop that turns the tool on, waits, turns it off and waits again says the same thing directly. Since every length is random, each wait needs its own WaitForSeconds; the shared WaitDelay works only because the swing time is constant.

An endless loop changes one thing that is harmless at present. The existing coroutine takes 1.8 seconds and the next swing is at least 3 seconds away, so one is always finished before another starts, and nobody needs to keep a reference to it. A burst loop never finishes by itself. If it were left alone, it would relight the tool in the middle of the next swing, at the old position, and each further swing would add another loop fighting over the same sparks. So I keep the running Coroutine in a field and stop it in MoveArmPosition before switching the tool off. The order matters: stop first, then go dark, then start the new wait.

There is a detail in how the delayed move leads into the loop. I could yield on the burst enumerator from inside MoveAndPlayToolEffect, but then stopping the outer coroutine would have to take the nested one with it, and I would rather not rest the feature on that. Instead the move coroutine starts the loop as its own coroutine and stores that handle in the same field. By then the first handle has already been assigned, because the method yields on WaitDelay before it gets there, so the field always ends up pointing at whatever is still alive. Passing StopCoroutine a handle that has already finished does nothing, which covers arms in continuous mode.

The first rest needs separate care. No swing comes before it, so the code after WaitDelay never runs for it, and an arm with bursts enabled would otherwise show whatever the scene sets up for up to 10 seconds and only then begin to pulse. A Start method that launches the loop when the option is set closes that gap. It leaves toolEffect where the scene puts it, since the arm has not moved yet.

Take a swing that begins at 20 seconds with a drawn stay of 5. Under the present lines the tool goes dark at 20, comes on at 21.8 and shines until the arm leaves just after 25, about 3.2 seconds in one piece. With bursts on and draws of 0.8, 0.4, 1.0 and 0.3, it is lit from 21.8 to 22.6, dark until 23.0, lit until 24.0, dark until 24.3 and then lit again. If that last burst draws 1.0 it would run to 25.3, but the swing cuts it off just after 25. With the option off, the same swing gives the same 3.2 second stretch as before.

Some edges are worth settling. A stay of exactly 3 leaves 1.2 seconds, which one long burst can fill completely; that is acceptable for a random rhythm. If someone sets both ranges to zero, each wait still yields, so the loop flickers quickly but does not hang the game. The option is read when a stop's work begins, so toggling it during play takes effect at the next stop. If the GameObject is deactivated, Unity ends its coroutines and the rhythm resumes with the next swing; the present 1.8 second wait is already exposed to that, and I leave it alone.

Sparks and glow now switch in more places than before, so I put the pair behind one small helper that takes the desired state. That keeps them from drifting apart, and both the swing and the continuous mode use it with the same calls as today: Stop and a disabled renderer on leaving, Play and an enabled renderer on arrival. Stop without arguments lets particles already in the air live out their time, which suits a burst ending as well. The comment at the top of the file also needs a sentence about the new mode.

A play mode test should pin three things. With the option off, toolGlow is disabled for the 1.8 seconds after a swing begins and then stays enabled until the next one. With it on, the glow changes state during a rest, including the rest before the first swing, and no lit or dark phase outlasts its configured maximum by more than about a frame, leaving aside the swing and the pause it may follow. Most important, the glow never comes on during those 1.8 seconds across several swings in a row, since that is where a loop left running would show itself.

@@ -3,6 +3,8 @@
  * deadline passes. MoveArmPosition then flips the state, fires the animator trigger, sometimes
  * toggles an extra slide pose, plays a turn sound and hides the tool effect. A coroutine later
  * moves the tool effect to the new side and restarts its sparks and glow after a fixed delay.
+ * With workInBursts set, the tool then goes on and off at random intervals until the next swing;
+ * the rest before the first swing is treated the same way.
  */
 using UnityEngine;
 
@@ -22,6 +24,15 @@
 
     public float slideChance = 0.5f;
 
+    /// <summary>
+    /// When set, the tool goes on and off at random intervals while the arm rests, instead of
+    /// running without a break.
+    /// </summary>
+    public bool workInBursts = false;
+    // Shortest (x) and longest (y) time in seconds of one burst and of the pause after it.
+    public Vector2 burstSeconds = new Vector2(0.4f, 1.2f);
+    public Vector2 pauseSeconds = new Vector2(0.2f, 0.6f);
+
     enum ArmState { AtLeft, AtRight }
     /// <summary>
     /// Built once and shared by every instance, so each swing reuses the same 1.8 second wait
@@ -30,6 +41,11 @@
     static readonly WaitForSeconds WaitDelay = new WaitForSeconds(1.8f);
     private ArmState armState = ArmState.AtRight;
     /// <summary>
+    /// The coroutine that drives the tool effect for the current stop. Each swing stops it before
+    /// starting a new one, so two never run at once.
+    /// </summary>
+    private Coroutine toolRoutine;
+    /// <summary>
     /// The initial deadline makes the first swing wait until game time passes 10 seconds. After
     /// that, GetStayTime sets it 3 to 6 seconds ahead.
     /// </summary>
@@ -37,6 +53,15 @@
 
     private float GetStayTime() {
         return Time.time + Random.Range(3f, 6f); 
+    }
+
+    void Start()
+    {
+        // No swing comes before the first rest, so its bursts begin here, at the position the
+        // scene gives the tool effect.
+        if (workInBursts) {
+            toolRoutine = StartCoroutine(RunToolInBursts());
+        }
     }
 
     void Update()
@@ -67,9 +92,12 @@
         }
         SoundManager.instance.PlayTowerTurn1SFX(buildingAudioController.GetAudioSource());
 
-        toolSparks.Stop();
-        toolGlow.enabled = false;
-        StartCoroutine(MoveAndPlayToolEffect(targetToolPosition));
+        // A burst loop never ends by itself and would relight the tool during the swing.
+        if (toolRoutine != null) {
+            StopCoroutine(toolRoutine);
+        }
+        SetToolRunning(false);
+        toolRoutine = StartCoroutine(MoveAndPlayToolEffect(targetToolPosition));
     }
 
     /// <summary>
@@ -91,8 +119,35 @@
 
         //Move before playing effects
         toolEffect.localPosition = targetPosition;
-        toolSparks.Play();
-        toolGlow.enabled = true;
+        if (workInBursts) {
+            toolRoutine = StartCoroutine(RunToolInBursts());
+        }
+        else {
+            SetToolRunning(true);
+        }
+    }
+
+    /// <summary>
+    /// Switches the tool on and off until the next swing stops this coroutine.
+    /// </summary>
+    private System.Collections.IEnumerator RunToolInBursts() {
+        while (true) {
+            SetToolRunning(true);
+            yield return new WaitForSeconds(Random.Range(burstSeconds.x, burstSeconds.y));
+
+            SetToolRunning(false);
+            yield return new WaitForSeconds(Random.Range(pauseSeconds.x, pauseSeconds.y));
+        }
+    }
+
+    private void SetToolRunning(bool running) {
+        if (running) {
+            toolSparks.Play();
+        }
+        else {
+            toolSparks.Stop();
+        }
+        toolGlow.enabled = running;
     }
 
 
